The FOTA stand-in throws away everything python's http.server writes to stderr, so a test has no way to tell which packages the program actually asked for. Tests should be able to check which paths were requested and in what order, for example that no download happened at all.

Serve starts python3's http.server with stdout and stderr redirected. It reads one banner line from stdout to learn the port. It drains stderr with a handler that does nothing. http.server writes its access log to stderr, one line per request, in the form `127.0.0.1 - - [date] "GET /path HTTP/1.1" 200 -`. So the one record of what RetrievePackages downloaded is read and then dropped. Today a test can only infer a download from what ended up in the products file or the log, and it cannot show that a package was left alone or that the right channel path was used.

The stderr reader is already in place, so I turn its empty handler into one that matches `"GET (\S+) HTTP` and stores the captured path. I don't add a second logging channel or a request handler written in Python, because the access log already carries the path and the status. For a log line ending in `"GET /v1/updates/odin/Stable/Transporter/app_package/latest/Transporter.msi HTTP/1.1" 200 -`, the handler stores that path. A `code 404, message File not found` line does not match and is skipped. The matching `"GET ... " 404 -` line that follows still records the path, which is the point: a request for a package that was never served still shows up. When the stream ends, e.Data is null and I map it to Match.Empty, so nothing is stored.

The handler runs on a thread-pool thread while the test reads from its own thread. So the list is guarded by a lock, and it is exposed only as a fresh array through a read-only property. Callers get a snapshot they can assert on freely. The property needs System.Collections.Generic for the List. Before Serve is called, or if no request arrives, the property returns an empty array, which supports a check that nothing was downloaded. One caveat is timing. The server logs the request before it sends the body, so the line is in the pipe before the program exits. Handing the line to the handler is still asynchronous, though, and a test that checks right after Run relies on that hand-off having happened. Only GET is recorded. The program probably makes no other kind of request.

Nothing existing changes. The ports, the banner parsing, Run and Dispose all behave as before. A test should serve the SensorView package, run an install, and assert that Requested equals just that one path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,19 @@
 
         private readonly string dir = Directory.CreateTempSubdirectory("retrievepackages-").FullName;
         private Process server;
+        private readonly List<string> requests = new List<string>();
+
+        /// <summary>The paths the FOTA stand-in has been asked for, in the order they came.</summary>
+        public string[] Requested
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
 
         public StandIns()
         {
@@ -67,7 +81,18 @@
                 start.ArgumentList.Add(arg);
             }
             server = Process.Start(start);
-            server.ErrorDataReceived += (s, e) => { };
+            // http.server logs each request to stderr: ... "GET /path HTTP/1.1" 200 -
+            server.ErrorDataReceived += (s, e) =>
+            {
+                Match request = e.Data == null ? Match.Empty : Regex.Match(e.Data, "\"GET (\\S+) HTTP");
+                if (request.Success)
+                {
+                    lock (requests)
+                    {
+                        requests.Add(request.Groups[1].Value);
+                    }
+                }
+            };
             server.BeginErrorReadLine();
             string banner = server.StandardOutput.ReadLine();
             FotaServerUrl = "http://127.0.0.1:" + Regex.Match(banner, @"port (\d+)").Groups[1].Value;
